GetNearestLine always hands back the closest line it finds, even when that line is on the far side of the page from the point. Callers that want a line only when the point is reasonably near one cannot say so. Let them set a MaximumLineDistance on the finder, beyond which the query returns null. Without a setting, results must stay as they are, and negative or NaN limits should be refused.

GetNearestLine ends by returning retl exactly as it stands. Nothing at that point asks how far away the winning line is, so the answer means "closest", never "close". On a sparse page the closest line can be a long way from the point, and a caller that wants to snap or highlight only nearby lines has to inspect the result and discard it. The finder already owns one tuning value, the length threshold the constructor sets before building the map, so a distance limit belongs beside it.

I want the limit to be a property and not an extra argument on the query. The viewer keeps one finder per page index in a dictionary, so a limit set on a finder lasts as long as that finder does, and the signature of GetNearestLine stays unchanged for anyone calling it. The constructor also keeps its two parameters, so the viewer's existing construction with a page and a matrix still compiles. The starting value is positive infinity, and no distance is greater than that, so a finder nobody configures answers as it does today.

The check goes at the very end, on the single overall winner. Testing each candidate separately would repeat the same comparison for no gain: if the nearest candidate is too far, the others are too. It also covers page lines and tool lines with one rule. The limit has no bearing on which lines the map holds, so the setter leaves m_linesValid alone and changing the limit costs no rebuild. The comparison relies on PageDistance being a plain distance in page units, as its name suggests; that is probably so, but it is worth confirming before anyone picks a concrete limit.

Take a winner whose PageDistance is 120. Today it is returned, and with the default limit it still is. With the limit at 30, the new test finds 120 greater than 30 and the query returns null. A winner at 12 passes under the same limit. A winner at exactly 30 is also returned, because the test is strict. A limit of zero is legal and accepts only a line at distance zero. A negative limit could never match anything, and NaN would silently disable the check because every comparison with it is false, so the setter throws ArgumentOutOfRangeException for both; writing the guard as a negated "at least zero" catches NaN without a separate test.

A null winner has to skip the distance check, since there is no PageDistance to read, and it still comes back as null. Code that sets a limit must be ready for null more often than before. Tests should pin the unset default, a winner just inside, exactly at and just beyond the limit, a winner that comes from a tool, and the two refused values, including that a refused value leaves the previous limit in place.

@@ -53,6 +53,30 @@
     }
     #endregion
 
+    #region MaximumLineDistance
+    double m_maximumLineDistance = double.PositiveInfinity;
+
+    /// <summary>
+    /// The furthest a line may be from the queried point, as measured by PageDistance, and still be
+    /// returned by GetNearestLine. A line exactly at this distance is returned. The default is
+    /// positive infinity, which means there is no limit.
+    /// </summary>
+    public double MaximumLineDistance
+    {
+      get { return m_maximumLineDistance; }
+      set
+      {
+        // Written as a negated test so that NaN is refused along with negative values.
+        if (!(value >= 0.0))
+          throw new ArgumentOutOfRangeException("value", "The maximum line distance must be zero or more");
+
+        // The limit only filters the answer to a query, not the lines in the map, so the map stays
+        // valid.
+        m_maximumLineDistance = value;
+      }
+    }
+    #endregion
+
     public NearestLineFinder(Page page, Matrix pdfToPageMatrix)
     {
       // This is set before GetLines so the first build uses the default threshold; going through
@@ -272,6 +296,11 @@
         }
       }
 
+      // Checking the overall winner is enough: if the nearest line is too far away, so are all the
+      // others.
+      if (retl != null && retl.PageDistance > MaximumLineDistance)
+        return null;
+
       return retl;
     }
 
